Make UpdateALL's table rebuild survive an interrupted swap and respect the table's indexes. If a run stops after the original table is dropped but before the copy takes its name, the next run deletes that copy, which is the only one left. The next run should keep those rows, finish the swap and carry on. Separately, the copy has no unique indexes while new rows are merged, so duplicates get in and the unique index then silently fails to come back. Merging should replace rows that conflict on those indexes, and a rebuild that cannot carry an index over should return false with the original table untouched. Index names must end up unchanged.

UpdateALL builds a second table named after the original plus "_temp", fills it, merges the downloaded rows into it, drops the original and renames the copy. The DROP and the ALTER TABLE are two separate ExecuteBool calls, and nothing here ties them together. If the process ends between them, or the rename fails, the database holds only the "_temp" table.

The next call handles that state badly. Its first step checks whether the temp table exists and, if so, drops it without asking whether the original is still there. The schema query then finds no row for the original, so the method returns false. At that point both tables are gone, and every later call also ends at the schema check.

The second problem concerns indexes. CREATE TABLE is built from the stored table SQL, so constraints written inside the table definition reach the copy, but separately created indexes do not. Those are only replayed after the swap. ReplaceData writes with "replace into", as the header comment says, and SQLite resolves such a conflict only against keys and unique indexes that exist on the table being written.

Take a table T with no key inside its definition and a unique index IX_CODE on CODE, holding one row with CODE 'A'. An update list with another 'A' row is merged into T_temp, which has no IX_CODE, so T_temp ends up with two 'A' rows. After the swap, CREATE UNIQUE INDEX fails on the duplicates, its result is ignored, and UpdateALL returns true. T now has a duplicate and no index, so each later rebuild can add more.

With the new order, T_temp receives a unique index on CODE after the old rows are copied in and before ReplaceData runs. The incoming 'A' row then replaces the existing one, T_temp holds a single 'A' row, and the constraint is in force all the way through the swap. That is a change in the resulting rows, but it is what the index on the original table already demands.

Index names are unique across a SQLite database, so the copy cannot have its own IX_CODE while T still exists. I therefore create the copy's index as IX_CODE_swapcopy and give it its proper name back after the swap. SQLite has no statement for renaming an index, so this means creating it again under the old name and dropping the suffixed one. The price is building each index twice, which seems acceptable for an operation that already copies the whole table.

The suffix also solves the recovery problem for indexes. Today their SQL lives only in a local DataTable once the original is dropped, so an interrupted run would lose the definitions even if the rows were saved. With the indexes already on the copy, they travel with it through the rename, and a later run can recognise them by the suffix. I avoid a plain "_temp" for this, because an ordinary index might already end that way and would then be renamed by mistake.

Recovery needs to know whether a leftover copy is trustworthy. The DROP of the original runs only after the copy, the indexes and the merge have all succeeded, so a copy without its original is complete. A copy beside an existing original may be half filled and can be discarded as now. For T missing and T_temp present, the present lines drop T_temp and return false, whereas the new lines rename T_temp to T and continue with the update list.

To decide whether the original exists I query sqlite_master rather than call TableExist. The present schema lookup uses COLLATE NOCASE, and I would have to check whether TableExist ignores case as well. If it did not, a differently cased name would look like a missing table. Should the query itself fail and return null, the rename is attempted, SQLite refuses it because the name is taken, and the method returns false without having dropped anything.

I considered renaming the original aside and dropping it last, which leaves no moment without a full original. Newer SQLite versions, however, also rewrite references in views and triggers when a table is renamed, so those could end up pointing at the table about to be dropped. Another option is one transaction around everything, but I would need to confirm that separate DbContext calls share a connection. Recovering from the known intermediate state needs only the calls already used here.

The name restoration has its own interruption points, so it runs at the start of every call as well as after the swap. If a run stops after IX_CODE is created but before IX_CODE_swapcopy is dropped, the next pass sees that IX_CODE exists and only drops the suffixed one. If creating IX_CODE fails, the suffixed index stays and keeps enforcing the constraint. The swap has succeeded by then, so UpdateALL still returns true, just as it ignores index failures after the swap today.

A failure to create an index on the copy is different, because the original is still intact. Returning false there is better than swapping in a table that has lost an index. A null index result still counts as having no indexes, since the present code skips the replay for null and I do not know whether QueryDataTable returns null for an empty result. The trailing drop of the temp table goes away too, because after a successful rename no table has that name.

Rebuilding the index SQL follows the approach already used for the table, which is to take everything from the first opening parenthesis. SQLite stores index SQL starting with CREATE INDEX or CREATE UNIQUE INDEX, so the prefix tells me whether to keep UNIQUE, and the rest preserves columns, collations and any WHERE clause. The shared sqlite_master query puts the sql column first, so the existing read of schema.Rows[0][0] still gets the table definition. UpdateALL's signature stays, and the parameterless construction that ClientSynBusiness relies on is unaffected.

Tests should run against a real SQLite file. One should merge the duplicate 'A' row and expect a single row plus an index named exactly IX_CODE. Another should start with only T_temp, carrying IX_CODE_swapcopy, and expect its rows and the update list in T, with IX_CODE restored. A third should place a stale T_temp beside T and expect its rows to be discarded. It is also worth checking whether startup code recreates missing tables, because an empty T created before the next UpdateALL would make the saved copy look stale.

@@ -3,7 +3,8 @@
  * checks whether the server is reachable and what its clock says. TableDown builds the request,
  * either full or incremental, and returns the raw response text. CheckTableDown parses that
  * response's "data" array into a typed list. ReplaceData writes such a list in batches with
- * "replace into", and UpdateALL runs ReplaceData on a copy of a table and then swaps the copy in.
+ * "replace into", and UpdateALL runs ReplaceData on an indexed copy of a table and then swaps the
+ * copy in. A swap that was interrupted is finished by the next UpdateALL call for that table.
  * The two parameter getters share one ParamBusiness instance held in a field.
  */
 namespace ComBusinessLayer.WebApiBusiness
@@ -34,6 +35,12 @@
         /// </summary>
         private IParamBusiness iParamBu = new ParamBusiness();
 
+        /// <summary>
+        /// Marks the indexes that UpdateALL builds on a table copy. Index names are unique in a
+        /// SQLite database, so the copy cannot use the original names before the swap.
+        /// </summary>
+        private const string IndexCopySuffix = "_swapcopy";
+
         public string GetRabbitServerStatusFlag()
         {
             return this.iParamBu.GetParameter(0, Constants.RabbitServerStatusFlag, "2000-10-10 10:10:10.123").value;
@@ -96,44 +103,113 @@
         }
 
         /// <summary>
-        /// Rebuilds a table through a copy: it copies the table to table_temp, replaces rows in the
-        /// copy, drops the original, then renames the copy. Each step must succeed before the next
-        /// runs. Any failure returns false, and the original table survives if the failure comes
-        /// before its DROP.
+        /// Rebuilds a table through a copy: it copies the table and its indexes to table_temp,
+        /// replaces rows in the copy, drops the original, then renames the copy. Each of these steps
+        /// must succeed before the next runs, and a failure returns false. The original table
+        /// survives a failure before its DROP; after the DROP the copy is kept, and the next call
+        /// finishes the swap. Restoring the index names comes last and does not affect the result.
         /// </summary>
         public bool UpdateALL<T>(string table, List<T> updateList)
         {
             string paramTablename = table + "_temp";
-            // Removes a temp table left from an earlier run; otherwise CREATE TABLE would fail
-            // because the name is already taken.
             if (DbHelper.DbContext.TableExist(paramTablename))
             {
-                DbHelper.DbContext.Execute(string.Format("drop table {0}", paramTablename), null, null, null);
-            }
-            DataTable schema = DbHelper.DbContext.QueryDataTable("SELECT sql FROM sqlite_master WHERE type='table' AND name=@name COLLATE NOCASE", new { name = table }, null, null);
-            DataTable indexes = DbHelper.DbContext.QueryDataTable("SELECT sql FROM sqlite_master WHERE type='index' AND tbl_name=@name COLLATE NOCASE AND sql IS NOT NULL", new { name = table }, null, null);
+                DataTable original = this.QueryMaster("table", table);
+                if ((original != null) && (original.Rows.Count > 0))
+                {
+                    // The original is still there, so the leftover copy may be incomplete. It is
+                    // removed because CREATE TABLE needs the name.
+                    DbHelper.DbContext.Execute(string.Format("drop table {0}", paramTablename), null, null, null);
+                }
+                else if (!DbHelper.DbContext.ExecuteBool(string.Format("ALTER TABLE {0} RENAME TO {1}", paramTablename, table), null, null, null))
+                {
+                    // The original is dropped only after the copy is complete, so the copy holds
+                    // the only rows and must not be removed.
+                    return false;
+                }
+            }
+            // Finishes index names that an interrupted run left with the suffix.
+            this.RestoreIndexNames(table);
+            DataTable schema = this.QueryMaster("table", table);
+            DataTable indexes = this.QueryMaster("index", table);
             if ((schema == null) || (schema.Rows.Count <= 0))
             {
                 return false;
             }
             string createSql = schema.Rows[0][0].ToString();
             createSql = string.Format("CREATE TABLE {0} {1}", paramTablename, createSql.Substring(createSql.IndexOf('(')));
-            if (DbHelper.DbContext.ExecuteBool(createSql, null, null, null) && DbHelper.DbContext.ExecuteBool(string.Format("INSERT INTO {0} SELECT * FROM {1}", paramTablename, table), null, null, null) && this.ReplaceData<T>(paramTablename, "", updateList))
-            {
-                if (DbHelper.DbContext.ExecuteBool(string.Format("DROP TABLE {0}", table), null, null, null) && DbHelper.DbContext.ExecuteBool(string.Format("ALTER TABLE {0} RENAME TO {1}", paramTablename, table), null, null, null))
-                {
-                    if (indexes != null)
-                    {
-                        foreach (DataRow row in indexes.Rows)
-                        {
-                            DbHelper.DbContext.ExecuteBool(row[0].ToString(), null, null, null);
-                        }
-                    }
-                    DbHelper.DbContext.ExecuteBool(string.Format("drop table {0}", paramTablename), null, null, null);
-                    return true;
-                }
-            }
-            return false;
+            if (!DbHelper.DbContext.ExecuteBool(createSql, null, null, null) || !DbHelper.DbContext.ExecuteBool(string.Format("INSERT INTO {0} SELECT * FROM {1}", paramTablename, table), null, null, null))
+            {
+                return false;
+            }
+            // The indexes must exist before ReplaceData runs: "replace into" only replaces rows
+            // that conflict on a unique index the copy already has.
+            if (indexes != null)
+            {
+                foreach (DataRow row in indexes.Rows)
+                {
+                    if (!this.CreateIndex(row, row["name"].ToString() + IndexCopySuffix, paramTablename))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (!this.ReplaceData<T>(paramTablename, "", updateList))
+            {
+                return false;
+            }
+            if (!DbHelper.DbContext.ExecuteBool(string.Format("DROP TABLE {0}", table), null, null, null) || !DbHelper.DbContext.ExecuteBool(string.Format("ALTER TABLE {0} RENAME TO {1}", paramTablename, table), null, null, null))
+            {
+                return false;
+            }
+            this.RestoreIndexNames(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the SQL and name of a table, or of the indexes created on it. Indexes that SQLite
+        /// makes for constraints have no SQL and are left out.
+        /// </summary>
+        private DataTable QueryMaster(string type, string table)
+        {
+            return DbHelper.DbContext.QueryDataTable("SELECT sql, name FROM sqlite_master WHERE type=@type AND tbl_name=@name COLLATE NOCASE AND sql IS NOT NULL", new { type = type, name = table }, null, null);
+        }
+
+        /// <summary>
+        /// Creates an index with the definition in a QueryMaster row, under another name and table.
+        /// </summary>
+        private bool CreateIndex(DataRow source, string indexName, string table)
+        {
+            string sql = source["sql"].ToString();
+            string unique = sql.StartsWith("CREATE UNIQUE", StringComparison.OrdinalIgnoreCase) ? "UNIQUE " : "";
+            return DbHelper.DbContext.ExecuteBool(string.Format("CREATE {0}INDEX [{1}] ON {2} {3}", unique, indexName, table, sql.Substring(sql.IndexOf('('))), null, null, null);
+        }
+
+        /// <summary>
+        /// Gives suffixed indexes their original names back. SQLite cannot rename an index, so each
+        /// one is created again and the suffixed one dropped. If the creation fails, the suffixed
+        /// index stays in force and the next UpdateALL call tries again.
+        /// </summary>
+        private void RestoreIndexNames(string table)
+        {
+            DataTable indexes = this.QueryMaster("index", table);
+            if (indexes == null)
+            {
+                return;
+            }
+            List<string> names = indexes.Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToList();
+            foreach (DataRow row in indexes.Rows)
+            {
+                string copyName = row["name"].ToString();
+                if (copyName.EndsWith(IndexCopySuffix, StringComparison.Ordinal))
+                {
+                    string name = copyName.Substring(0, copyName.Length - IndexCopySuffix.Length);
+                    if (names.Contains(name, StringComparer.OrdinalIgnoreCase) || this.CreateIndex(row, name, table))
+                    {
+                        DbHelper.DbContext.ExecuteBool(string.Format("DROP INDEX [{0}]", copyName), null, null, null);
+                    }
+                }
+            }
         }
 
         /// <summary>
